Every left click replaces the displayed color with a new random one, and the old one is gone for good. If someone clicks past a color they liked, they cannot get its values or hex code back. There should be a way to step back through the recently shown colors: a right click or Backspace should restore the previous color's R, G, B and hex text, and ease the background back to it. Stepping back should not count toward the ad countdown. Once there is nothing left to go back to, it should do nothing.

Today the color display only moves forward. In Update, a left click decrements ClickCounter and calls setNewColor. That method rolls three channels with Random.Range(0, 256) and writes them into NewColor with alpha 255. It then writes the decimal text fields and the "#" hex string built with "X2". Nothing keeps the value NewColor held before it is overwritten. The camera background lerps toward whatever NewColor is, so the previous color disappears from the screen within a few frames and from memory at once.

I will keep a short history of the colors that were actually displayed, and add one input that pops the most recent entry and shows it again. Right click and Backspace both go through the same path, and Escape stays reserved for the exit panel. Both are desktop inputs. That fits the Escape handling and Application.Quit the class already has, so I am not inventing a gesture scheme for touch here.

The main structural issue is that setNewColor does two jobs: it picks a random color, and it pushes that color into NewColor and the four TMP_Text fields. Going back needs only the second job. I will split it. setNewColor keeps the random rolls and hands a new Color32 built from them, with alpha 255, to a new ShowColor method. ShowColor sets NewColor, fills R, G, B and Hex from the color's byte channels, and prints it as before. Byte values format the same as the ints did, for both decimal ToString and "X2". So 255, 10, 0 still reads "255", "10", "0" and "#FF0A00". The alternative is to duplicate the text-filling code in the go-back method, which would let the two copies drift apart. I prefer one place that knows how a color is displayed.

Recording happens at the top of setNewColor, before the new roll, by pushing the current NewColor. There is one catch. Start sets NewColor to cam.backgroundColor before its first setNewColor call. That value was never shown in the text fields, and its alpha need not be 255. Recording it would let the user step back to the camera's default background, which was never one of the colors on display. I will guard recording with a HasShownColor flag that ShowColor sets to true. The first call from Start records nothing, and every later left click records the color it replaces. I considered clearing the list at the end of Start instead, but that relies on call order in Start and reads as a hack.

The history is a List<Color32>, which needs a using for System.Collections.Generic. It is capped at 20 entries through a constant. When a push would exceed the cap, the oldest entry is removed from index 0. At this size, removing from the front of a List is trivially cheap, and a fixed cap stops the list from growing for the whole session when someone clicks for a long time. Going back takes the last element, removes it, and passes it to ShowColor. With an empty list the method simply returns, so extra right clicks at the start of history do nothing.

For the Update branch I will use else-if after the left-click check. If both buttons go down in the same frame, the left click wins, and a color is never recorded and restored in the same frame. The go-back branch does not touch ClickCounter. The ClickCounter <= 0 check that follows is reached exactly as before, so the ad still fires only after left clicks. The lerp line above it needs no change: restoring just moves the target, and the background eases back with the same 10%-per-frame behaviour.

Here is an example. Say the first shown color is 255, 10, 0 and a left click then rolls 12, 200, 7. The texts read "12", "200", "7" and "#0CC807", and ClickCounter has dropped by one. A right click at that point does nothing under the present lines, because only button 0 is checked. Under the new lines it pops 255, 10, 0 and the texts return to "255", "10", "0" and "#FF0A00". The background heads back toward red-orange and ClickCounter stays where it was. A second right click finds the list empty and changes nothing.

Other things a caller could notice are small. The print of NewColor now also happens when stepping back, since it lives in ShowColor. That only adds console lines. ExitApp, EnableExitPanel and DisableExitPanel keep their names and behaviour, and the public fields keep their names and types. The setup that adds the component and assigns cam, ExitPanel and the four TMP_Text fields keeps working, and the exit panel still starts inactive after Start. The header comment describes the click behaviour, so I will extend it to mention stepping back.

Several edge cases need a look. Stepping back restores a color into NewColor without recording anything, so history only shrinks on going back and only grows on left clicks. There is no forward or redo stack, which keeps the feature simple. After going back, a left click records the restored color before rolling a new one. That is what I want, because the restored color is what was on display. Restored colors always have alpha 255, since only shown colors are recorded and every shown color comes from setNewColor.

Tests should check several things. After Start and one left click, going back restores the first color's three decimal texts and the hex text. Going back with an empty history leaves the texts and NewColor unchanged. Going back leaves ClickCounter as it was. After more than 20 left clicks, only the 20 most recent replaced colors can be reached. A test should also confirm that the camera's initial background is never among them.

@@ -1,9 +1,11 @@
 /*
  * Drives a color display. Each left click picks a random opaque color and shows its channel values
- * and hex code, while the camera background eases toward that color every frame. A click countdown
+ * and hex code, while the camera background eases toward that color every frame. A right click or
+ * Backspace steps back through the last few colors shown, without counting as a click. A click countdown
  * is reset to a random 20 to 49; when it reaches zero, an interstitial ad is shown from a sibling
  * component. Escape opens an exit panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public Camera cam;
     public GameObject ExitPanel;
     private InterstitialAdScript InterstitialAd;
+
+    // Colors that were on display before a left click replaced them, oldest first.
+    private const int MaxColorHistory = 20;
+    private List<Color32> ColorHistory = new List<Color32>();
+    private bool HasShownColor;
 
     public TMP_Text R;
     public TMP_Text G;
@@ -48,6 +55,11 @@
             ClickCounter--;
             setNewColor();
         }
+        else if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            // Going back does not count toward the ad countdown.
+            ShowPreviousColor();
+        }
         if(ClickCounter <= 0)
         {
             InterstitialAd.ShowNormalAd();
@@ -65,6 +77,12 @@
     }
     void setNewColor()
     {
+        // The camera's starting background was never shown as text, so only record real colors.
+        if (HasShownColor)
+        {
+            RememberColor(this.NewColor);
+        }
+
         int RandomR;
         int RandomG;
         int RandomB;
@@ -72,20 +90,41 @@
         RandomG = Random.Range(0, 256);
         RandomB = Random.Range(0, 256);
 
-        this.NewColor.r = (byte)RandomR;
-        this.NewColor.g = (byte)RandomG;
-        this.NewColor.b = (byte)RandomB;
-        this.NewColor.a = 255;
+        ShowColor(new Color32((byte)RandomR, (byte)RandomG, (byte)RandomB, 255));
+    }
+    void ShowColor(Color32 color)
+    {
+        this.NewColor = color;
 
-        this.R.text = RandomR.ToString();
-        this.G.text = RandomG.ToString();
-        this.B.text = RandomB.ToString();
+        this.R.text = color.r.ToString();
+        this.G.text = color.g.ToString();
+        this.B.text = color.b.ToString();
 
         // X2 gives two uppercase hex digits, so 10 becomes 0A and the color 255,10,0 shows as
         // #FF0A00.
-        Hex.text = "#" + RandomR.ToString("X2") + RandomG.ToString("X2") + RandomB.ToString("X2");
+        Hex.text = "#" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
 
+        HasShownColor = true;
         print(this.NewColor);
+    }
+    void RememberColor(Color32 color)
+    {
+        ColorHistory.Add(color);
+        if (ColorHistory.Count > MaxColorHistory)
+        {
+            ColorHistory.RemoveAt(0);
+        }
+    }
+    void ShowPreviousColor()
+    {
+        if (ColorHistory.Count == 0)
+        {
+            return;
+        }
+        int last = ColorHistory.Count - 1;
+        Color32 previous = ColorHistory[last];
+        ColorHistory.RemoveAt(last);
+        ShowColor(previous);
     }
     public void ExitApp()
     {
